The master page builds its head links in a confusing way. Reading the favicon property quietly adds one link to the page header and returns a second link for the caller to add. Anyone who reads it twice, or just inspects it, duplicates a header link. The theme stylesheet list is built by filling and returning throwaway lists from several exits. I want the favicon links added by an explicit action and the stylesheet links produced as a plain sequence. The rendered header must stay exactly as it is: same links, same order.

Today `OnInit` fills the page header in three steps. It loops over `StyleLinks` and wraps each string in a `LiteralControl`. It sets `Page.Title` from `Title`. Then it adds `new LiteralControl(FavIcon)`. The trouble is `FavIcon`. It looks like a read-only string property, but its getter adds the "shortcut icon" link to `Page.Header.Controls` itself and only returns the plain "icon" link. The existing comment warns that a second read adds the shortcut link twice. A property whose getter mutates the page breaks what a reader expects from a property, and the correct header now depends on the caller reading it exactly once.

The cleanest fix names the action for what it is. I turn the favicon property into a method that adds both favicon links to the header, shortcut link first and plain link second. `OnInit` then calls it as a statement. A call that adds two controls reads as something that changes the page, and nobody can trip over it by evaluating a property in an expression.

I considered keeping a property that returns both link strings for `OnInit` to add. That keeps a getter, but it moves the knowledge of how many links there are, and in what order, into `OnInit`. It gains nothing over a method that does the whole job. I also considered leaving the getter as it is and rewording the warning comment. That documents the trap instead of removing it.

Inside the new method the favicon URL is resolved once with `UriHelper.GetRelativeToHost("~/favicon.ico")` and reused in both `string.Format` calls. The old getter resolved it twice. That is probably harmless, since the helper most likely maps the same virtual path to the same result every time. With one value the two links cannot disagree. If it returns some path P, the header gets `<link rel="shortcut icon" href="P" type="image/x-icon"/>` followed by `<link rel="icon" href="P" type="image/x-icon"/>`, exactly the two strings the old code produced.

Both `OnInit` and the favicon method wrap a string in a `LiteralControl` and add it to `this.Page.Header.Controls`. I give that one small private helper that takes the link markup, so the wrapping lives in one place. The `foreach` over `StyleLinks` and both favicon links go through it. It is private and only repeats the call that was already there, so nothing outside the class sees a difference.

The second idiom is in `StyleLinks`. It is a static getter with three exits. Two return a fresh empty `List<string>`: the non-Unix branch and the fall-through for themes other than "Classic" and "Crisp". The third builds `links` by calling `Add` inside the `GetFiles("*.css")` loop and returns it. Those throwaway lists exist only to return an `IEnumerable<string>`, which is exactly what an iterator gives without the bookkeeping.

I keep it as a property with an iterator getter. The non-Unix branch becomes `yield break`, and the loop body becomes `yield return` of the same formatted string. The `links` local and the `return links;` go away, and so does the trailing `return new List<string>();`. When the theme check fails, control simply reaches the end of the getter and the sequence ends empty. The return type stays `IEnumerable<string>` and the name stays `StyleLinks`, so the `foreach` in `OnInit` is untouched apart from using the new helper. Since the member is private and static, no other code should depend on it being a `List`.

Making it an iterator changes when the work runs, and I need to reason that through. With an iterator, `Platform.IsUnix`, the theme lookup, the directory check and `GetFiles` run when the sequence is enumerated, not when the property is read. The only consumer is the `foreach` in `OnInit`, which enumerates at once, so the timing within `OnInit` is effectively the same. Failures also behave the same. In the old code any exception from the theme helper or `GetFiles` escaped before a single link was added. In the new code the theme lookup and the `GetFiles` call both finish before the first `yield return`, because `GetFiles` returns a full array before the loop starts. So an exception still escapes before any stylesheet control is added. I add a short comment on the getter saying the sequence is lazy and the checks happen on enumeration, so a later reader does not cache it expecting a snapshot.

Two comments become false and need mending. The note in `StyleLinks` says that on other platforms "the list is always empty", and there is no list any more, so it now says nothing is yielded. The long warning on `FavIcon` about the side effect and double reads describes code that no longer exists. It is replaced by a short summary on the new method saying what it adds and in what order. The comment about a missing theme folder yielding no links is still accurate and stays beside the `dirInfo.Exists` check. The class summary, which says `OnInit` adds the theme stylesheets, title, favicon links and crypto scripts, is still true.

Here is an example. On Unix with the "Crisp" theme and two files `a.css` and `b.css` in the theme folder, the old getter returned a two-element list. The new getter yields the same two `<link href="App_Themes/Crisp/a.css" …/>` and `…/b.css` strings in the order `GetFiles` returns them. Each goes into the header through the helper, followed by the shortcut icon and then the plain icon link. On a non-Unix host, or with any other theme such as "Neptune", the old code returned an empty list and the new code yields nothing. In both cases only the title and the two favicon links are set.

The order of header controls is the one thing a caller could notice, and it is preserved. Before, the stylesheet links came first. Then reading `FavIcon` inside the argument to `Add` inserted the shortcut link, and the returned plain link was added right after it. Now the stylesheet loop runs, the title is set, and the favicon method adds the shortcut link then the plain link. The sequence of `LiteralControl`s in `Page.Header.Controls` is identical. `RegisterCryptoModule` and the `debugContent.Visible` line are not involved.

A test should render a page on this master and check that the header holds exactly one shortcut icon link and one plain icon link, in that order, after any stylesheet links. It should also check that `StyleLinks` yields nothing off Unix and nothing for an unknown theme. For a theme folder holding two `.css` files, it should yield one link per file.

@@ -44,32 +44,28 @@
             }
         }
 
-        private string FavIcon
+        /// <summary>
+        /// Adds the favicon links to the header: the "shortcut icon" link first, then the plain "icon" link.
+        /// </summary>
+        private void AddFavIconLinks()
         {
-            // Reading this property has a side effect. Each read adds the "shortcut icon" link to
-            // the header and returns a second, plain "icon" link for the caller to add, so reading
-            // it twice adds the shortcut link twice.
-            get
-            {
-                string favIcon = string.Format("<link rel=\"shortcut icon\" href=\"{0}\" type=\"image/x-icon\"/>", UriHelper.GetRelativeToHost("~/favicon.ico"));
+            string favIconUrl = UriHelper.GetRelativeToHost("~/favicon.ico");
 
-                this.Page.Header.Controls.Add(new LiteralControl(favIcon));
-
-                favIcon = string.Format("<link rel=\"icon\" href=\"{0}\" type=\"image/x-icon\"/>", UriHelper.GetRelativeToHost("~/favicon.ico"));
-
-                return favIcon;
-            }
+            AddHeaderLink(string.Format("<link rel=\"shortcut icon\" href=\"{0}\" type=\"image/x-icon\"/>", favIconUrl));
+            AddHeaderLink(string.Format("<link rel=\"icon\" href=\"{0}\" type=\"image/x-icon\"/>", favIconUrl));
         }
 
         private static IEnumerable<string> StyleLinks
         {
+            // The sequence is produced lazily: the platform, theme and folder are checked when it
+            // is enumerated, not when the property is read.
             get
             {
-                // Theme stylesheets are linked by hand only on Unix; on other platforms the list
-                // is always empty.
+                // Theme stylesheets are linked by hand only on Unix; on other platforms nothing
+                // is yielded.
                 if (!Platform.IsUnix)
                 {
-                    return new List<string>();
+                    yield break;
                 }
 
                 string theme = WebThemesHelper.GetCurrentTheme().Name;
@@ -81,21 +77,16 @@
                     string serverPath = WebPathHelper.ApplicationPhysicalPath.Replace("/bin", string.Empty);
 
                     var dirInfo = new DirectoryInfo(string.Format("{0}/App_Themes/{1}", serverPath, theme));
-                    var links = new List<string>();
                     // A missing theme folder yields no links rather than an error.
                     if (dirInfo.Exists)
                     {
                         foreach (FileInfo file in dirInfo.GetFiles("*.css"))
                         {
-                            links.Add(string.Format("<link href=\"App_Themes/{0}/{1}\" type=\"text/css\" rel=\"stylesheet\" />"
-                                , theme, file.Name));
+                            yield return string.Format("<link href=\"App_Themes/{0}/{1}\" type=\"text/css\" rel=\"stylesheet\" />"
+                                , theme, file.Name);
                         }
                     }
-
-                    return links;
                 }
-
-                return new List<string>();
             }
         }
 
@@ -105,11 +96,11 @@
 
             foreach (string link in StyleLinks)
             {
-                this.Page.Header.Controls.Add(new LiteralControl(link));
+                AddHeaderLink(link);
             }
 
             this.Page.Title = Title;
-            this.Page.Header.Controls.Add(new LiteralControl(FavIcon));
+            AddFavIconLinks();
 
             this.RegisterCryptoModule();
 
@@ -117,6 +108,11 @@
             debugContent.Visible = !ApplicationContext.Current.NonAuthorizedApplication && !ApplicationContext.Current.IsAnonymousUser;
         }
 
+
+        private void AddHeaderLink(string link)
+        {
+            this.Page.Header.Controls.Add(new LiteralControl(link));
+        }
 
         private void RegisterCryptoModule()
         {
